The inspector grid shows every row whose Visible flag is set, and offers no way to narrow a long property list. Finding one property means scrolling through all of them. We want an optional input line above the table, off by default, that leaves only rows whose caption contains the typed text, ignoring case. Host code should be able to read and set the same text. The focused row should stay focused while it still matches. Escape clears the text, Down moves into the table, and hiding the line clears the text. Row indexes and Visible flags must not change.

The grid decides what to show in one spot. RefreshDataSource walks m_DataSource, writes each row's position into Index, and copies the row into m_VisibleRows when info.Visible is true. That flag is the only criterion. Nothing the user types can influence the list, so an object with many properties gives a table that can only be scrolled. The need is a second criterion, owned by the grid and applied in that same spot.

The tempting shortcut is to let the filter write Visible on the rows. I reject it, because Visible already belongs to the host. The object inspector built on this control sets Visible to false on its rows inside a BeginUpdate and EndUpdate pair, and finds rows again by key. If typing also wrote that flag, clearing the text could bring back rows the host had hidden on purpose. So the filter stays outside the rows: IsRowShown first respects Visible and only then compares the caption.

Removing non-matching rows from DataSource is worse still. Every removal would change the Index of the rows after it, and Index is how a host identifies a record. With the test placed after info.Index = i, each row is numbered whether or not it passes, so positions in DataSource stay exactly what they are now.

Take three visible rows captioned "Name", "Back color" and "Text color". Today all three go into m_VisibleRows with handles 0, 1 and 2, whatever the user is looking for. With the text "COLOR", m_VisibleRows holds two rows: "Back color" has handle 0 and Index 1, and "Text color" has handle 1 and Index 2. Setting FocusedRecord to 2 then looks the row up in m_VisibleRows and focuses handle 1, which is correct without any change to that setter.

Setting FocusedRecord to 0 in the same state asks for "Name", which is filtered out. IndexOf gives -1 and that goes to SetFocusedRowHandleAndScroll, just as it does for a row hidden by its flag. I keep that treatment, since a request for a row that is not on screen already has a meaning here. Only the comments at the two setters have to say that the filter is another reason for the -1.

Focus needs real care. A refresh with nothing pending ends with FocusedRecord = -1, so refreshing on every keystroke would drop the selection each time. The pending field m_ToSetFocusedRow already exists and RefreshDataSource already consumes it, so FilterText remembers the focused row and places it there before refreshing. I do this only when the row still passes the filter and is still in m_DataSource; otherwise the ordinary path clears the focus. The comment saying every refresh outside a batch loses the focus becomes untrue and has to name this exception.

An open cell editor is the next hazard. The editor sits on a row handle, and after a rebuild the same handle can mean a different row, so a value could land on the wrong property. FilterText therefore closes the editor before storing the new text. Closing it probably commits the value and raises CellValueChanged, and a host may refresh in response. That is why I capture the focused row before closing the editor, and why I check afterwards that it still belongs to the collection. It still has to be checked that CloseEditor does nothing, and does not take keyboard focus, when no editor is open, because it runs on each keystroke.

Batches keep their meaning. While m_IsUpdating is set, FilterText stores the text and updates the box but leaves the focus and the editor alone, and RefreshDataSource is expected to hold back until EndUpdate. A focus target that the host has queued during the batch is not overwritten, because the pending row is only assigned outside one.

The text and the box mirror each other, which could loop. Typing raises TextChanged, which assigns FilterText, which assigns the same string back to the box; since it is equal, no second event follows. Setting FilterText from code changes the box, whose event assigns a text that is already stored, and the setter returns at once. Null is taken as an empty string. Matching trims the text, so a trailing space typed on the way to a second word does not empty the list, and a text made only of spaces filters nothing. A row with a null Caption simply does not match.

Making the box optional matters because existing hosts must see the same control as before. With ShowFilterBox false, LayoutGrid gives the grid the whole ClientRectangle, which is what the resize handler does today. With it true, the box takes the top strip and the grid gets the rest: in a client height of 368 with a box 20 high, the grid starts at 20 and is 348 high. The height given up is capped at the available height, so a very small control does not produce a negative size. A single-line box takes its height from its font, so its SizeChanged also triggers the layout.

I keep the state in m_ShowFilterBox rather than reading txtFilter.Visible, because that property reports false while the parent is hidden, and a form configures its controls before it is shown. Switching the box off also empties the filter, otherwise rows would stay missing with no control on screen to explain it. The setter returns early when the value does not change, so a host that drives FilterText from its own search field and never enables the box is not affected.

Escape cannot simply be handled in KeyDown. On a form with a cancel button, Escape is a dialog key and would close the form before the box received it. Overriding ProcessDialogKey on the control puts the check ahead of the form: if the box has focus and holds text, the text is cleared and the key is consumed. With an empty box it passes to the base class, so a second Escape still cancels the dialog. Down does reach KeyDown for a text box, so it is handled there: it focuses the first row if none is focused and hands the keyboard to the table. When no rows match it does nothing.

The match is on Caption alone. Key is probably a property name that differs from the caption, and a row that appears for a reason the user cannot see would look like a fault. Values are left out as well: they can be objects whose displayed text is chosen by the grid, so matching them would give results that are hard to predict. I also leave the text in place when a different DataSource is assigned, so a user comparing the same property across objects need not type it again.

Tests should pin the three-row example, including that Index stays 1 and 2 for the matches, that a row with Visible false stays hidden even when its caption matches, and that clearing the text restores the other rows in order. They should check that a matching focused row survives a change of text, that a non-matching one leaves FocusedRow null, and that a text set during a batch takes effect only at EndUpdate. For layout, the grid must fill the client area with the box off. By hand, I would check typing right after a cell edit and Escape on a form with a cancel button.

@@ -590,6 +590,7 @@
 			
 			// This must follow InitializeComponent, where gridTable is created.
 			InitializeGridControl();
+			InitializeFilterBox();
 
 			// Running the setter pushes the colour set into gridTable. The field already holds
 			// cgCommon, but the grid does not have it until this call.
@@ -673,6 +674,26 @@
 			gridTable.CustomUnboundColumnData +=new OGrid2.CustomColumnDataEventHandler(gridTable_CustomUnboundColumnData);
 			
 			gridTable.CellValueChanged +=new OGrid2.CellValueChangedEventHandler(gridTable_CellValueChanged);
+		}
+
+		/// <summary>
+		/// Создает строку ввода фильтра. Она скрыта, пока не включено свойство ShowFilterBox
+		/// </summary>
+		private void InitializeFilterBox()
+		{
+			txtFilter = new TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.BorderStyle = BorderStyle.FixedSingle;
+			// The box comes before the grid in the tab order.
+			txtFilter.TabIndex = 0;
+			txtFilter.Visible = false;
+
+			txtFilter.TextChanged +=new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown +=new KeyEventHandler(txtFilter_KeyDown);
+			// The box takes its height from the font, so a font change has to move the grid too.
+			txtFilter.SizeChanged +=new EventHandler(InspectorGrid_Resize);
+
+			this.Controls.Add( txtFilter );
 		
 		}
 		#endregion
@@ -696,6 +717,11 @@
 		#region member InitializeComponent() 
 
 		private lanvariaGridUI gridTable;
+
+		/// <summary>
+		/// Строка ввода фильтра над таблицей
+		/// </summary>
+		private TextBox txtFilter;
 
 		/// <summary>
 		/// Контейнер компонентов дизайнера
@@ -842,7 +868,7 @@
 
 		/// <summary>
 		/// Указатель на список записей CEditorRow, которые описывают поля объекта для редактирования,
-		/// и которые можно выводить (видимые)
+		/// и которые можно выводить (видимые и прошедшие фильтр FilterText)
 		/// </summary>
 		private CEditorRowCollection m_VisibleRows = new CEditorRowCollection();
 
@@ -875,6 +901,92 @@
 		/// Делегат вызова нашего обработчика DataSource_Sorted
 		/// </summary>
 		private EventHandler m_SortedInvoker;
+		#endregion
+
+		#region property ShowFilterBox / FilterText
+
+		private bool m_ShowFilterBox = false;
+		/// <summary>
+		/// Показывает над таблицей строку ввода фильтра.
+		/// При скрытии строки фильтр сбрасывается, иначе пользователь не смог бы вернуть записи
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowFilterBox
+		{
+			get { return m_ShowFilterBox; }
+			set
+			{
+				if( m_ShowFilterBox == value )
+					return;
+
+				// The state has its own field because txtFilter.Visible reads false while the
+				// parent is hidden.
+				m_ShowFilterBox = value;
+				txtFilter.Visible = value;
+				LayoutGrid();
+
+				if( !value )
+					FilterText = "";
+			}
+		}
+
+		private string m_FilterText = "";
+		/// <summary>
+		/// Текст фильтра: выводятся только видимые записи, заголовок которых содержит этот текст
+		/// (без учета регистра). Пустая строка отключает фильтр.
+		/// Свойства Visible и Index записей фильтр не меняет
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue("")]
+		public string FilterText
+		{
+			get { return m_FilterText; }
+			set
+			{
+				string filter = ( value == null ? "" : value );
+				if( m_FilterText == filter )
+					return;
+
+				CEditorRow focused = null;
+				if( !m_IsUpdating )
+				{
+					// The row is read first, because closing the editor can make a client refresh
+					// the grid. The editor is closed because its row handle may mean another row
+					// after the rebuild.
+					focused = FocusedRow;
+					gridTable.CloseEditor();
+				}
+
+				m_FilterText = filter;
+				txtFilter.Text = filter;
+
+				// The focus survives only if the row is still shown. Inside a batch the pending
+				// focus belongs to the caller and is left alone.
+				if( focused != null && IsRowShown( focused ) && m_DataSource.IndexOf( focused ) >= 0 )
+					m_ToSetFocusedRow = focused;
+
+				RefreshDataSource();
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, должна ли запись выводиться в таблице
+		/// </summary>
+		private bool IsRowShown( CEditorRow row )
+		{
+			if( !row.Visible )
+				return false;
+
+			string filter = m_FilterText.Trim();
+			if( filter.Length == 0 )
+				return true;
+
+			return row.Caption != null
+				&& row.Caption.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
 		#endregion
 
 		#region member BeginUpdate/EndUpdate 
@@ -945,15 +1057,16 @@
 				//Перезаписываем индексы
 				info.Index = i;
 
-				if(info.Visible)
+				if( IsRowShown( info ) )
 					m_VisibleRows.Add( info );				
 			}
 
 			gridTable.DataSource = m_VisibleRows;
 
             // At most one pending target is set, because each setter clears the other. With
-            // nothing pending the focus is dropped, so every refresh outside a batch leaves no row
-            // focused, including one raised by a single Add.
+            // nothing pending the focus is dropped, so a refresh outside a batch leaves no row
+            // focused, including one raised by a single Add. A change of FilterText is the
+            // exception: it sets the pending row itself to keep the focus.
             if (m_ToSetFocusedRow != null)
             {             
                 FocusedRow = m_ToSetFocusedRow;
@@ -970,6 +1083,40 @@
 		#endregion
 
 		#region event handlers for grid 
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FilterText = txtFilter.Text;
+		}
+
+		/// <summary>
+		/// Стрелка вниз переводит ввод из строки фильтра в таблицу
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData != Keys.Down || m_VisibleRows.Count == 0 )
+				return;
+
+			if( FocusedRow == null )
+				FocusFirst();
+			gridTable.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Escape в непустой строке фильтра очищает ее
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// This runs before the form sees the key, so its cancel button is not pressed while
+			// there is still text to clear.
+			if( keyData == Keys.Escape && txtFilter.Focused && m_FilterText.Length > 0 )
+			{
+				FilterText = "";
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
 
 		private void gridTable_CustomColumnDisplayText(object sender, OGrid2.CustomColumnDisplayTextEventArgs e)
 		{
@@ -1234,7 +1381,7 @@
 					gridTable.FocusedRowHandle = -1;
 					return;
 				}
-				// A hidden row, or one not in the collection, gives -1 here.
+				// A hidden or filtered-out row, or one not in the collection, gives -1 here.
 				int irecord = m_VisibleRows.IndexOf(value);
 				gridTable.SetFocusedRowHandleAndScroll(irecord);
 			}
@@ -1286,7 +1433,7 @@
 					return;
 				}
 				
-				// A hidden record gives -1 from IndexOf.
+				// A hidden or filtered-out record gives -1 from IndexOf.
 				CEditorRow info = m_DataSource[value];
 				//Находим индекс строки грида
 				int hrow = m_VisibleRows.IndexOf( info );
@@ -1350,8 +1497,25 @@
 		/// </summary>
 		private void InspectorGrid_Resize(object sender, EventArgs e)
 		{
+			LayoutGrid();
+		}
+
+		/// <summary>
+		/// Размещает строку фильтра (если она включена) и под ней грид
+		/// </summary>
+		private void LayoutGrid()
+		{
 			//Привязываем грид к нашей клиентской области
-			gridTable.Bounds = this.ClientRectangle;
+			Rectangle area = this.ClientRectangle;
+			if( m_ShowFilterBox )
+			{
+				txtFilter.SetBounds( area.Left, area.Top, area.Width, txtFilter.Height );
+				// The strip is capped so that a very small control gives no negative height.
+				int strip = Math.Min( txtFilter.Height, area.Height );
+				area.Y += strip;
+				area.Height -= strip;
+			}
+			gridTable.Bounds = area;
 		}
 
 
